When the hosted font counter control cannot be attached, or its event connection cannot be set up, the wrapper swallows the failure and gives the host no way to find out. All a caller sees later is InvalidActiveXStateException from AllFonts or UserControl_Initialize, with no cause. Tearing down the event connection also leans on a caught null dereference, and it leaves stale state behind. Hosts should be able to ask whether the control is attached and whether events are connected, and to read the exception that stopped either. Existing members must keep behaving exactly as they do today.

AttachInterfaces casts the result of GetOcx to FontRec._FontCounter inside a try block whose catch is empty. If the cast throws, ocx stays null. From then on every member of the wrapper throws AxHost.InvalidActiveXStateException. That exception names the member and the kind of invocation, but nothing says why the control is unusable. The InvalidCastException that explains it is gone the moment it is caught.

CreateSink has the same problem. It builds an AxFontCounterEventMulticaster, then a ConnectionPointCookie against ocx for the __FontCounter interface, and ignores anything that goes wrong. If the cookie constructor throws, the multicaster field still holds an instance that is subscribed to nothing. The host cannot tell that events will never arrive.

DetachSink calls cookie.Disconnect() without checking cookie. The existing comment admits this: when CreateSink failed, cookie is null, and the NullReferenceException is caught. Using a caught null dereference as control flow is awkward. It also means a real failure of Disconnect looks exactly like the harmless "nothing was connected" case. After a successful Disconnect, cookie and eventMulticaster are not cleared, so the wrapper still appears subscribed.

I want to keep what the wrapper already guarantees and make its state visible. Four read-only properties do that. IsControlAttached reports whether ocx is set. AttachException holds the exception caught in AttachInterfaces. IsEventSinkConnected reports whether a cookie is live. SinkException holds the exception from the last failed connect or disconnect. All four are marked Browsable(false) and hidden from serialization, matching how AllFonts is already kept out of designer code. Browsable lives in System.ComponentModel, which is already imported.

One alternative is to rethrow from AttachInterfaces or CreateSink. That would change when and where the control fails, and AxHost calls both during handle creation, so a rethrow could break form loading. Another is to pass the stored cause into InvalidActiveXStateException. Its constructor takes only the member name and the invocation kind, and swapping in a different exception type would change what callers catch today. Exposing the cause next to the unchanged exceptions leaves existing callers exactly as they are and lets new code diagnose the failure.

In AttachInterfaces I clear attachException before the try and record the exception in the catch. I deliberately leave ocx alone in the catch. Today a failing cast leaves ocx at whatever it held, and forcing it to null would change behaviour. I also update the comment there, which currently says only that the exception is caught.

There is one edge case: GetOcx can return null. Casting null succeeds, so ocx ends up null while no exception is thrown. In that case IsControlAttached is false and AttachException is null. I document this rather than invent a synthetic exception, because AttachException should only ever hold something that was actually thrown.

CreateSink now clears sinkException first. On failure it sets both eventMulticaster and cookie to null and keeps the exception. Nulling the cookie matters for the common failure where ocx is null. The ConnectionPointCookie constructor probably throws for a null source, and I do not want any partial state to survive. IsEventSinkConnected then reads false.

DetachSink returns early when cookie is null, which replaces the caught null dereference. Otherwise it calls Disconnect, records any exception in sinkException, and in a finally block clears cookie and eventMulticaster. The wrapper never claims a connection it has just torn down. I am not sure whether anything outside this class still holds the multicaster. It is probably only reachable through the eventMulticaster field and the cookie built here, since this class hands it to nothing else. Dropping the field therefore does nothing beyond allowing collection. The misleading comment about the caught exception goes, and the summary comment at the top of the class gains a sentence about the new state.

Take a host whose GetOcx returns an object that does not implement _FontCounter. Today ocx is null, reading AllFonts throws InvalidActiveXStateException("AllFonts", PropertyGet), CreateSink fails silently, and DetachSink later throws and swallows a NullReferenceException. With the new lines, AllFonts throws the same exception. In addition, IsControlAttached is false and AttachException holds the InvalidCastException. IsEventSinkConnected is false, SinkException holds whatever the cookie constructor threw, and DetachSink returns without touching anything. Now take a healthy control. Today, after DetachSink, the cookie field still references the disconnected cookie. Afterwards IsEventSinkConnected flips from true to false, and SinkException stays null throughout.

The order of calls still matters. AxHost can call AttachInterfaces and CreateSink again when the handle is recreated. Clearing attachException and sinkException at the start of each call makes the properties describe the latest attempt, not an old one. CreateSink does not disconnect an earlier cookie before overwriting it, and it did not before either. I leave that unchanged, since AxHost normally pairs it with DetachSink.

A test should pin down several things. With a stub that makes the cast fail, AttachException must be the thrown exception, and AllFonts must still raise InvalidActiveXStateException. After a failed CreateSink, IsEventSinkConnected must be false and SinkException non-null. Calling DetachSink twice in a row must be silent and leave IsEventSinkConnected false. On the success path, all four properties must read attached, connected and exception-free until DetachSink runs.

@@ -4,6 +4,8 @@
  * property and UserControl_Initialize pass straight through to ocx, and throw
  * InvalidActiveXStateException while ocx is still null. CreateSink links an event multicaster to
  * the control's __FontCounter event interface, and DetachSink breaks that link again.
+ * IsControlAttached and IsEventSinkConnected report the current state, and AttachException and
+ * SinkException keep the exception that stopped attaching or connecting, instead of dropping it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private FontRec._FontCounter ocx;
         private AxFontCounterEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
+        private Exception attachException;
+        private Exception sinkException;
 
         /// <summary>
         /// The base constructor takes the same class ID as the attribute, written without braces,
@@ -28,6 +32,26 @@
         public AxFontCounter()
             : base("c9bb5eba-a697-4c4d-a736-92c680524271")
         {
+        }
+
+        /// <summary>
+        /// True once AttachInterfaces has obtained the hosted control as a _FontCounter. While it
+        /// is false, AllFonts and UserControl_Initialize throw InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsControlAttached
+        {
+            get { return this.ocx != null; }
+        }
+
+        /// <summary>
+        /// The exception caught by the last AttachInterfaces call, or null if it threw nothing.
+        /// It is also null when GetOcx returned null without throwing.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachException
+        {
+            get { return this.attachException; }
         }
 
         /// <summary>
@@ -63,8 +87,29 @@
             }
             this.ocx.UserControl_Initialize();
         }
+
+        /// <summary>
+        /// True while the event multicaster is subscribed to the control's __FontCounter
+        /// connection point.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception caught by the last failed CreateSink or DetachSink call, or null.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception SinkException
+        {
+            get { return this.sinkException; }
+        }
+
         protected override void CreateSink()
         {
+            this.sinkException = null;
             try
             {
                 this.eventMulticaster = new AxFontCounterEventMulticaster(this);
@@ -72,33 +117,49 @@
                 // point, which carries its events.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(FontRec.__FontCounter));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Leave no half-built subscription behind, and keep the cause for SinkException.
+                this.eventMulticaster = null;
+                this.cookie = null;
+                this.sinkException = ex;
             }
         }
 
         protected override void DetachSink()
         {
+            // If CreateSink failed or the sink is already detached, there is nothing to break.
+            if (this.cookie == null)
+            {
+                return;
+            }
             try
             {
-                // If CreateSink failed, cookie is null, and the exception raised here is caught.
                 this.cookie.Disconnect();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.sinkException = ex;
+            }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
         protected override void AttachInterfaces()
         {
+            this.attachException = null;
             try
             {
-                // If the cast throws, the exception is caught and ocx stays null, so every member
-                // then throws InvalidActiveXStateException.
+                // If the cast throws, the exception is caught and kept in AttachException, and ocx
+                // stays null, so every member then throws InvalidActiveXStateException.
                 this.ocx = (FontRec._FontCounter)this.GetOcx();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.attachException = ex;
             }
         }
 	}
